The loading window only tells the user what is happening through one line of status text. During a long start-up there is no sign of how far loading has got, so the window looks frozen between two messages. The splash should also be able to show a thin progress bar along its bottom edge, driven by the start-up code through a `Progress` value and an optional `ProgressMaximum` (default 100). Progress must be safe to report from a worker thread, just as the status text is. Code that never reports progress must see the window exactly as it looks today.

Today the form has two controls: the picture that fills the 452 by 220 client area, and the `StatusShow` label at (111, 203). The only way callers can change what the user sees is the `StatusInfo` setter. It stores the text and calls `ChangeStatusText`, which marshals to the UI thread through `Invoke` with a `MethodInvoker`, writes the label and optionally raises a message box when `MessBoxShow` is above -1. The splash helper in the program holds a static `login` and pushes `MessBoxShow` and `StatusInfo` into it. So text is the only channel, and the form offers nothing that shows how far along the loading is.

I want a progress bar that sits on the form and is driven the same way the text is. The caller sets a property, and the form does the thread hop and updates the control. I will follow the existing pattern closely. There is a backing field, a public property whose setter stores the value and calls an update method, and an update method that either re-invokes itself through `MethodInvoker` or touches the control directly. It has the same try/catch shape and writes `err.ToString()` into `StatusShow` when it is not on a marshalling path. Keeping the shape identical means anyone who understands `StatusInfo` understands `Progress` at once. It also means the splash helper can forward progress the same way it forwards text.

One alternative is to fold progress into `StatusInfo`, for example by parsing a percentage out of the text. I reject that. It would change what existing text does, and callers already pass free text that could contain digits. Another alternative is a marquee-style bar that only animates. That says "busy" but not "how far", and the label already implies busy. A determinate bar with an explicit value is the useful addition.

Placement comes from the numbers already in `InitializeComponent`. The label starts at y 203 with a height of 12, so it ends at 215. The client area is 220 high. A bar at (0, 216) with size (452, 4) runs the full width along the bottom edge without overlapping the label. z-order in WinForms follows the order of `Controls.Add`, where the first control added is on top. `StatusShow` is added before `pictureBox1` today, which is why the label shows over the picture. I will add `LoadProgress` between those two calls so it also draws above the picture and below nothing it could clash with. I will give it `TabIndex` 9, after the label's 8, style `Continuous`, minimum 0, maximum 100, and `Visible = false`.

Starting hidden matters for compatibility. `_Progress` starts at -1, and any negative value means "no progress to show". The bar stays invisible until a caller sets `Progress` to zero or more. The startup path only sets `MessBoxShow` and `StatusInfo`, so it keeps getting exactly the window it gets now. `Progress` never touches `MessBoxShow` or the message box, so reporting progress does not raise dialogs. Setting `Progress` back to a negative value hides the bar again, which gives callers a way to drop it for an indeterminate phase.

The second property, `ProgressMaximum`, lets a caller count steps rather than compute percentages. If loading has seven stages, it can set the maximum to 7 and report 1 to 7. The default of 100 keeps plain percentages working. The setter floors the value at 1. A maximum of 0 or below would make the bar meaningless, and it would collapse the range onto the minimum, so `ProgressMaximum = 0` is stored as 1. Its setter also calls the update method, so a visible bar re-scales at once.

The update method, `ChangeProgressValue`, has to be careful with `ProgressBar.Value`, which throws `ArgumentOutOfRangeException` when the value falls outside minimum to maximum. The negative case is handled first by hiding the bar and returning, so a negative never reaches `Value`. On the other side, the progress is capped at `_ProgressMaximum` before assignment. I set `Maximum` before `Value`, so the range already fits the new value when it is applied. When the maximum drops below the bar's current value, WinForms itself pulls the value down to the new maximum, and my cap then sets it to the right number anyway. Even so, anything unexpected lands in the same catch as the status path and shows up in the label rather than killing the splash thread.

Some concrete cases. With the defaults, `Progress = 40` shows the bar at 40 of 100. Before, there was no such property and nothing on screen would change. `Progress = 150` with the default maximum shows a full bar at 100 rather than throwing. `ProgressMaximum = 7` followed by `Progress = 3` shows three sevenths. Setting `Progress = -1` afterwards hides the bar while the stored maximum stays 7. When `Progress` is negative the method returns before touching `Maximum`, and the stored value is applied the next time a non-negative progress arrives. That is why both values live in fields rather than only in the control.

Threading behaves like the text path. From a worker thread with a created handle, `InvokeRequired` is true, and the call is re-dispatched and runs on the UI thread. One caveat is probably shared with `ChangeStatusText`: before the form's handle exists, `InvokeRequired` reports false even off-thread, so an early call writes the control directly. I am not changing that behaviour for text. For progress it is no worse, because the only thing touched at that point is a hidden bar's properties.

Disposal needs nothing new. The bar is added to `Controls`, so `base.Dispose(disposing)` in the existing `Dispose` override releases it with the other controls. The existing test that calls `login.Dispose()` keeps working. The constructor stays as it is, because all set-up happens in `InitializeComponent`.

The new member names, `Progress` and `ProgressMaximum`, are the ones the splash helper will have to call, so I keep them plain and parallel to `StatusInfo`. The control is named `LoadProgress` to match the other field names in the designer section. Nothing that exists today is renamed or changes type. `StatusInfo`, `MessBoxShow` and `ChangeStatusText` keep their signatures and behaviour.

Tests should pin down the following. A freshly constructed form has `Progress` at -1 and the bar hidden. Setting `Progress` to 40 makes it visible with value 40. Setting it to 150 caps it at the maximum instead of throwing. `ProgressMaximum = 0` reads back as 1. Lowering `ProgressMaximum` below the current progress leaves the bar at the new maximum. A negative progress hides it again. One test should set `Progress` from a background thread after the form is shown and check that the value arrives, and another should check that setting `Progress` never triggers the message box.

@@ -8,7 +8,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label StatusShow;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ProgressBar LoadProgress;
         private string _StatusInfo = "";
+        private int _Progress = -1;
+        private int _ProgressMaximum = 100;
         /// <summary>
         /// 设置窗体属性
         /// </summary>
@@ -33,6 +36,22 @@
             set { this._StatusInfo = value; this.ChangeStatusText(); }
         }
         /// <summary>
+        /// 加载进度，小于0时隐藏进度条
+        /// </summary>
+        public int Progress
+        {
+            get { return this._Progress; }
+            set { this._Progress = value; this.ChangeProgressValue(); }
+        }
+        /// <summary>
+        /// 进度条最大值，默认为100，最小为1
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get { return this._ProgressMaximum; }
+            set { this._ProgressMaximum = value < 1 ? 1 : value; this.ChangeProgressValue(); }
+        }
+        /// <summary>
         /// 改变状态栏文本
         /// </summary>
         /// <returns>无返回值</returns>
@@ -48,6 +67,31 @@
                 if (this.MessBoxShow >-1)
                     app.CMessageBox.ShowMsg(_StatusInfo, MessBoxShow);
                 }               
+            }
+            catch (System.Exception err) { if (!this.InvokeRequired) this.StatusShow.Text = err.ToString(); }
+        }
+        /// <summary>
+        /// 改变进度条的值
+        /// </summary>
+        /// <returns>无返回值</returns>
+        public void ChangeProgressValue()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(ChangeProgressValue));
+                else
+                {
+                    if (this._Progress < 0)
+                    {
+                        this.LoadProgress.Visible = false;
+                        return;
+                    }
+                    this.LoadProgress.Maximum = this._ProgressMaximum;
+                    int value = this._Progress > this._ProgressMaximum ? this._ProgressMaximum : this._Progress;
+                    this.LoadProgress.Value = value;
+                    this.LoadProgress.Visible = true;
+                }
             }
             catch (System.Exception err) { if (!this.InvokeRequired) this.StatusShow.Text = err.ToString(); }
         }
@@ -72,6 +116,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(login));
             this.StatusShow = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.LoadProgress = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +139,17 @@
             this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
             // 
+            // LoadProgress
+            // 
+            this.LoadProgress.Location = new System.Drawing.Point(0, 216);
+            this.LoadProgress.Maximum = 100;
+            this.LoadProgress.Minimum = 0;
+            this.LoadProgress.Name = "LoadProgress";
+            this.LoadProgress.Size = new System.Drawing.Size(452, 4);
+            this.LoadProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.LoadProgress.TabIndex = 9;
+            this.LoadProgress.Visible = false;
+            // 
             // login
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,6 +157,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(452, 220);
             this.Controls.Add(this.StatusShow);
+            this.Controls.Add(this.LoadProgress);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
